When a target record cannot be wrapped or copied, the failure says too little or comes too late. Wrapping reports only the first null list and never says which record holds it; a null entry is not pinpointed. Copying notices a bad source part way, leaving the destination half overwritten. Copying a record onto itself silently empties lists, and copying from a record that contains the destination never ends. Failures should identify the record and every faulty list, still as ArgumentException (ArgumentNullException for a null source), and a refused copy must leave the destination untouched.

I start with what wrapping does today. InitializeCollectionProperties tests model.SubGroups, builds and registers that collection, then tests model.TreeRecord, then model.MediaLinks. Each test throws an ArgumentException whose whole text is the list name plus "cannot be null". Sub-groups are wrapped by the same class, so that text can come from the record the caller passed or from any record nested beneath it, and nothing in it tells the two apart.

Take a model with ItemID 12 and ParentItemID 7 whose TreeRecord and MediaLinks are both null. The present lines wrap the sub-groups and then throw "TreeRecord cannot be null". Whoever fixes that meets "MediaLinks cannot be null" on the next run. With the new lines the one message is "Record 12 (parent 7): TreeRecord cannot be null; MediaLinks cannot be null". The old phrase survives inside the longer text, so anything looking for that phrase still finds it, though an exact comparison of the full message would not.

Null entries are the second gap in wrapping. The current tests look at the lists and never at their elements, so a null element goes into a wrapper constructor. For a sub-group that ends in a failure, because this method reads model.SubGroups straight away if the base class has not already objected. For tree rows and media links the wrapper constructors probably refuse a null too, but that still has to be checked. In either case the position in the list is lost, so I report the list name and the index of its first null entry.

I gather all the findings before wrapping anything, rather than lengthening three separate throw statements. Three longer messages would name the record but would still show only one fault per run. Gathering does shift the order slightly: if a record has a null MediaLinks and one of its sub-groups also has a null list, the outer record is now reported first, where today the nested one fails while the collection is being built. I think outer first is the easier order to work through.

For the identity I use ItemID and ParentItemID. An item that has no real identifier yet can carry -1, as the placeholder created during copying does, and then the parent number is the useful half. A null parent prints as "none". I keep titles and names out of the message, since this is record content that has no business in an error text and the two numbers are enough to find the row.

Copying has the more serious problems. The method assigns most of the tracked fields first and only later reads the source's lists, with the sub-groups at the very end. If the source's SubGroups holds a null element at index 1, the present loop copies index 0, appends or reuses index 1, and then fails with a NullReferenceException inside the nested call. By then the destination has already taken over the source's fields, tree rows and media links. A caller that catches the exception holds a record that is neither the old one nor the new one.

Copying a record onto itself is quieter and worse. MediaLinks.Clear() runs before the loop over srcATM.MediaLinks, and when both are the same record that loop walks a collection that has just been emptied. A record with three media links ends with none and no error is raised. TreeRecord goes through the same clear and refill, so its rows vanish in the same way.

The third case is a destination that sits inside its source. Say a parent has one sub-group S, S has none, and S is asked to copy from the parent. The loop sees a count of 1, appends a child to S, and copies S into that child. S now has one sub-group, so the child gets a child of its own, which copies from the first child, and so on down. Each level creates the entry the next level needs, and the recursion ends only when the stack runs out, which .NET does not let a caller catch.

All of these can be recognised before the first assignment, so CopyATM now checks and then copies. CheckCopySource walks the source and its sub-groups at every depth, and at each record it tests whether that record is the destination and whether its three lists are usable. Only when the walk finishes does CopyContents run, so a refused source leaves the destination's fields and lists exactly as they were. In the S example the walk reaches S among the parent's sub-groups and throws an ArgumentException carrying S's own numbers.

I considered letting a self copy simply return, since a record already equals itself. I prefer to refuse it: the request is almost certainly a mix-up of two variables, and the containing case has to be refused anyway, so one rule covers both. The comparison is by reference, which is right here, because what goes wrong is one collection object being emptied while it is also being read. The known caller, newEvent.CopyATM(originalEvent), probably passes two separate records and would not notice.

The opposite direction, copying a sub-group up onto its own parent, I leave alone. With a sub-group that has no children of its own it works today: the count is 0, the parent's surplus sub-groups are dropped, and the contents have already been taken. Refusing it would break a reasonable way to promote a nested record, so the check looks only for the destination inside the source.

Splitting the copying out of CopyATM also keeps the recursion tidy. The nested step in the loop calls CopyContents directly, because the walk has already covered every depth and repeating it at each level would tell us nothing new. The parameter keeps its name and the assignments stay as they are, so a good source gives the same copy as before. CopyATM keeps its signature for callers.

A null source today fails on the first property read with a NullReferenceException. Nothing has been changed at that point, so this is only a matter of clarity, and ArgumentNullException naming srcATM is the conventional answer. Some comments have to follow the new behaviour as well: the one saying that SubGroups is reported first and that earlier collections stay assigned would be wrong, as would the one saying that each list is checked just before it is wrapped.

Tests should pin the combined message for two null lists, the index for a null entry, and the nested record's own numbers when the fault lies one level down. On the copy side, a source with a null sub-group should throw and leave a previously set TargetTitle and the media link count unchanged. A self copy should throw with all links still present, and copying from the parent should throw instead of recursing. One ordinary copy with more sub-groups than the destination, and one with fewer, should confirm that the normal path still gives the same result.

@@ -3,8 +3,9 @@
  * a matching original value and a changed flag, all read and written through the ModelWrapper base
  * helpers. InitializeCollectionProperties turns the model's sub-group, tree row and media link
  * lists into change-tracking collections of wrappers and registers each against its model list,
- * throwing if a list is null. Beside the tracked fields sits a set of plain auto-properties that
- * bypass those helpers. CopyATM overwrites this record with another's contents field by field,
+ * throwing one error that names the record and every list that is null or holds a null entry.
+ * Beside the tracked fields sits a set of plain auto-properties that bypass those helpers. CopyATM
+ * checks the whole source first, then overwrites this record with its contents field by field,
  * refills the tree and media collections, then matches SubGroups to the source's length and copies
  * each sub-group recursively.
  */
@@ -12,6 +13,7 @@
 using Fenvalix.DataService;
 using Fenvalix.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -608,20 +610,21 @@
         // For "DocumentFiling" types
         public string FilingRef { get; set; } = "";
         /// <summary>
-        /// Handles the three lists in turn, each step checking the list, building a
-        /// ChangeTrackingCollection with one new wrapper per element in list order, then
-        /// registering the pair. Because the checks run in this order, a model with several null
-        /// lists reports SubGroups first, and a throw on a later list leaves the collections built
-        /// before it already assigned.
+        /// Checks all three lists before wrapping any of them, then handles them in turn, each step
+        /// building a ChangeTrackingCollection with one new wrapper per element in list order and
+        /// registering the pair. A model with several unusable lists reports them all in a single
+        /// ArgumentException. Nested sub-groups are checked by their own wrappers, so the record
+        /// named in the message is the one that holds the faulty list.
         /// </summary>
         protected override void InitializeCollectionProperties(AssertedTargetModel model)
         {
-            // A null list is rejected with an ArgumentException naming the list, instead of
-            // reaching Select, which would throw a less specific ArgumentNullException.
-            if (model.SubGroups == null)
-            {
-                throw new ArgumentException($"{nameof(model.SubGroups)} cannot be null");
-            }
+            // Null lists and null entries are caught here, where the record and the position are
+            // still known, instead of failing inside Select or an element's constructor.
+            var problems = new List<string>();
+            AddListProblems(problems, nameof(model.SubGroups), model.SubGroups);
+            AddListProblems(problems, nameof(model.TreeRecord), model.TreeRecord);
+            AddListProblems(problems, nameof(model.MediaLinks), model.MediaLinks);
+            ThrowIfAny(problems, model.ItemID, model.ParentItemID);
 
             // Every sub-group element gets a new AssertedTargetModelVM, so nested sub-groups are
             // wrapped by this same class; for a model with two sub-groups, SubGroups holds two
@@ -633,20 +636,11 @@
             // collection would no longer be the one SubGroups returns.
             RegisterCollection(SubGroups, model.SubGroups);
 
-            // The same check, wrap and register steps repeat for TreeRecord here and MediaLinks
-            // below, with TreeGridRecordVM and MediaLinkModelVM wrapping the elements.
-            if (model.TreeRecord == null)
-            {
-                throw new ArgumentException($"{nameof(model.TreeRecord)} cannot be null");
-            }
+            // The same wrap and register steps repeat for TreeRecord here and MediaLinks below,
+            // with TreeGridRecordVM and MediaLinkModelVM wrapping the elements.
             TreeRecord = new ChangeTrackingCollection<TreeGridRecordVM>(model.TreeRecord
                .Select(e => new TreeGridRecordVM(e)));
             RegisterCollection(TreeRecord, model.TreeRecord);
-
-            if (model.MediaLinks == null)
-            {
-                throw new ArgumentException($"{nameof(model.MediaLinks)} cannot be null");
-            }
 
             MediaLinks = new ChangeTrackingCollection<MediaLinkModelVM>(model.MediaLinks
                .Select(e => new MediaLinkModelVM(e)));
@@ -661,12 +655,87 @@
         public ChangeTrackingCollection<MediaLinkModelVM> MediaLinks { get; set; }
 		/// <summary>
 		/// Makes this record a copy of srcATM while keeping its own ItemID, ParentItemID and
-		/// collection objects. Tracked fields go through their setters, TreeRecord and MediaLinks
-		/// are refilled with the source's items, plain properties are assigned directly, and
-		/// SubGroups is matched to the source's count and copied recursively. srcATM and its three
-		/// collections must be non-null, since each is read without a check.
+		/// collection objects. The whole source, sub-groups at every depth included, is checked
+		/// before anything here is assigned, so a refused source leaves this record as it was. A
+		/// null srcATM gives an ArgumentNullException; a null list, a null entry, or a source that
+		/// is or contains this record gives an ArgumentException.
 		/// </summary>
 		public void CopyATM(AssertedTargetModelVM srcATM)
+		{
+			if (srcATM == null)
+			{
+				throw new ArgumentNullException(nameof(srcATM));
+			}
+			CheckCopySource(srcATM);
+			CopyContents(srcATM);
+		}
+
+		/// <summary>
+		/// Throws if source, or any sub-group below it, cannot be copied into this record. Meeting
+		/// this record on the way is refused because the copy would empty the lists it is reading
+		/// from, or keep adding sub-groups to the very record it is walking.
+		/// </summary>
+		private void CheckCopySource(AssertedTargetModelVM source)
+		{
+			var problems = new List<string>();
+			if (ReferenceEquals(source, this))
+			{
+				problems.Add("cannot be copied from itself or from a record that has it among its sub-groups");
+			}
+			AddListProblems(problems, nameof(SubGroups), source.SubGroups);
+			AddListProblems(problems, nameof(TreeRecord), source.TreeRecord);
+			AddListProblems(problems, nameof(MediaLinks), source.MediaLinks);
+			ThrowIfAny(problems, source.ItemID, source.ParentItemID);
+
+			foreach (AssertedTargetModelVM subGroup in source.SubGroups) CheckCopySource(subGroup);
+		}
+
+		/// <summary>
+		/// Adds a line to problems if the list is null or, failing that, for its first null entry.
+		/// </summary>
+		private static void AddListProblems<T>(List<string> problems, string listName, IEnumerable<T> list)
+		{
+			if (list == null)
+			{
+				problems.Add($"{listName} cannot be null");
+				return;
+			}
+
+			int index = 0;
+			foreach (T entry in list)
+			{
+				if (entry == null)
+				{
+					problems.Add($"{listName} has a null entry at index {index}");
+					return;
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException covering all problems found on a record. The parent's ID is
+		/// included because a record that is not saved yet may only have -1 as its own.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems, long itemID, long? parentItemID)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			string parent = parentItemID?.ToString() ?? "none";
+			string details = string.Join("; ", problems);
+			throw new ArgumentException($"Record {itemID} (parent {parent}): {details}");
+		}
+
+		/// <summary>
+		/// Does the copying for CopyATM, which has already checked srcATM at every depth. Tracked
+		/// fields go through their setters, TreeRecord and MediaLinks are refilled with the
+		/// source's items, plain properties are assigned directly, and SubGroups is matched to the
+		/// source's count and copied recursively.
+		/// </summary>
+		private void CopyContents(AssertedTargetModelVM srcATM)
 		{
 			// Tracked fields are assigned through their property setters, so every assignment
 			// passes through SetValue just as an edit would, even when the copied value equals the
@@ -734,6 +803,8 @@
 			// with three tree rows TreeRecord ends with those same three objects in the same
 			// order, and an edit made through one of them is seen from both records.
 			foreach (TreeGridRecordVM treeRec in srcATM.TreeRecord) TreeRecord.Add(treeRec);
+			// Clearing before reading the source, here and for TreeRecord, is safe only because
+			// CheckCopySource has refused a source that is this same record.
 			MediaLinks.Clear();
 			foreach (MediaLinkModelVM mediaLink in srcATM.MediaLinks) MediaLinks.Add(mediaLink);
 			UpdatedBy = srcATM.UpdatedBy;
@@ -762,7 +833,7 @@
 			var n = srcATM.SubGroups.Count;
             // Walks the source's sub-groups by index: where this record already has a sub-group at
             // index i it is reused, otherwise a placeholder is appended first, and either way
-            // CopyATM on it copies the source sub-group. With 3 source sub-groups and 1 here,
+            // CopyContents on it copies the source sub-group. With 3 source sub-groups and 1 here,
             // index 0 is reused while indices 1 and 2 are appended then filled.
             for (int i = 0; i < n; i++)
             {
@@ -770,12 +841,13 @@
 				{
 					// Count can only equal i here, since each earlier pass found or added one
 					// item, so Add places the new sub-group exactly at index i. Its model's ItemID
-					// -1 and ParentItemID are what it keeps, because CopyATM overwrites neither.
+					// -1 and ParentItemID are what it keeps, because CopyContents overwrites neither.
 					SubGroups.Add(new AssertedTargetModelVM(new AssertedTargetModel { ItemID = -1, ParentItemID = ItemID }));
 				}
 				// The recursive call applies the same merge one level down, so a nested sub-group
-				// list is resized and copied the same way.
-				SubGroups[i].CopyATM(srcATM.SubGroups[i]);
+				// list is resized and copied the same way. It skips the checks in CopyATM, which
+				// covered every depth of the source before the first assignment.
+				SubGroups[i].CopyContents(srcATM.SubGroups[i]);
 			}
 			// NOTE: Surplus atm should be removed last to first
 			if (n < SubGroups.Count)
